Documentation templates can only be read back if they consist of the three element kinds the base class knows by name. DocumentationElement is public and abstract, so another part of the program can derive its own element and save it, but on loading that element silently comes back as null and drops out of the template. Other code should be able to make its own element kinds loadable, and loading code should be able to ask beforehand whether an element would be recognised. Existing templates must load exactly as now, unknown names must still yield null, and one kind must not displace another unnoticed.

LoadFromXml is a closed switch. It compares the local name of the element with "formatted-text-element", "template-element" and "include-element", calls the matching subclass Load, and otherwise returns the null it starts with. Save, on the other hand, is a public abstract method that any subclass can implement and write any name it likes. The writing side is open and the reading side is not, and that asymmetry is the whole problem.

The failure is also quiet. Suppose a subclass defined elsewhere writes chart-element. Saving works, the XML looks fine, and on loading the switch finds no case, so the result is null. The summary tells callers to expect null, so a caller that follows it probably just skips the element. Nothing points to the missing case, and if the template is saved again after that, the element is probably gone for good.

The three existing kinds all follow one pattern: a subclass, a Save that writes one element, and a static Load that takes an XElement and gives back an element. A function from XElement to DocumentationElement is therefore all that the dispatch needs to know about a kind. I replace the switch with a table of such functions keyed by local name, and I give other code a public way to put an entry into it.

I consider keeping the switch and consulting a table only in a default branch. That leaves two places that decide what a name means, and registration would then need its own list of the built-in names to refuse a clash with them. With the three built-in kinds in the same table, the clash check covers them without extra work. Scanning assemblies for subclasses is the other route, but it would need some convention linking a type to the name it writes, and no such convention exists here; Save alone decides the name.

For existing input the outcome has to stay put. An element named template-element reaches TemplateElement.Load under the switch and reaches the same method through the table. An element named chart-element gives null under the switch and still gives null as long as nobody registers that name. Once a loader is registered for it, the same element goes to that loader and its result is returned as it stands. An exception thrown inside a loader still travels up to the caller, since I catch nothing.

Comparison needs care, because a switch on strings matches exact spelling. I build the table with StringComparer.Ordinal, so Template-Element is unknown in both forms. Only the local name is looked at, as now, so the XML namespace of an element still plays no part in the choice. This also means that two kinds with the same local name in different namespaces cannot coexist, which I accept because the present dispatch has the same limit.

A second registration under a taken name is an error rather than an overwrite. If the last one won, the type an element loads as would depend on which part of the program starts first, and a careless registration of include-element could change how every saved template reads. I throw an ArgumentException that carries the name. The cost is that a start-up routine that runs twice fails on the second run, but that is easy to notice and to mend.

The name itself is checked with XmlConvert.VerifyNCName, which comes from System.Xml, already imported here. A name such as x:chart contains a colon and can never equal a local name, so accepting it would produce a registration that looks successful and never fires. Rejecting it immediately, with the XmlException that method throws, is kinder than another silent null. A null loader is refused as well, because otherwise it would only blow up much later, when a template happens to contain that element.

The table is static and can be written at run time, so thread safety matters in a way it does not for a switch. Registration probably happens during start-up, but a template may already be loading on another thread. A ConcurrentDictionary covers this: lookups need no lock of my own, and TryAdd makes the check for a taken name and the insertion one step, so two competing registrations cannot both succeed. The class is marked Serializable, but static fields are not part of an object's serialized state, so the table does not affect that.

There is one trap for authors of new kinds. Registering from the static constructor of the subclass looks natural, yet that constructor runs only when the type is first used, and loading a template may be the very thing that should use it first. I state in the summary that registration belongs before the first template is loaded, and I document on Save that the name it writes has to be known for the element to come back.

Null stays the answer for an unknown name, since callers are told to expect it, but it is ambiguous once foreign loaders can return null too. A separate query on the same table settles that: loading code can ask first and warn about an element it is about to drop. It calls no loader, so asking is cheap and has no side effects.

Tests should pin down that each of the three built-in names still gives its own type, that an unregistered name gives null and a negative answer to the query, and that both change after registration. They should also cover a duplicate of a built-in name, a name with a colon, a null loader and a spelling that differs only in case. Because the table lives as long as the process, each test needs a name of its own.

@@ -1,10 +1,12 @@
 /*
  * Base for the elements that make up a documentation template. It holds the state they all share:
  * name, info text, bounds, text style, paragraph and the evaluate-at-rendering flag. Each subclass
- * writes itself through Save as one XML element. LoadFromXml reads that element back by
- * dispatching on its local name to the matching subclass Load. DeepCopy lets each subclass clone
+ * writes itself through Save as one XML element. LoadFromXml reads that element back by looking
+ * up its local name in a table of loaders. The table starts with the built-in elements, and
+ * RegisterLoader adds those of subclasses defined elsewhere. DeepCopy lets each subclass clone
  * itself, with CopyBaseTo filling in the shared fields.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,18 @@
     [Serializable]
     public abstract class DocumentationElement
     {
+        /// <summary>
+        /// Loaders by the local name of the XML element they read, compared by exact spelling. The
+        /// entries set here are the names the built-in subclasses' Save methods write.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<XElement, DocumentationElement>> loaders =
+            new ConcurrentDictionary<string, Func<XElement, DocumentationElement>>(StringComparer.Ordinal)
+            {
+                ["formatted-text-element"] = elem => FormattedTextElement.Load(elem),
+                ["template-element"] = elem => TemplateElement.Load(elem),
+                ["include-element"] = elem => IncludePartElement.Load(elem)
+            };
+
         /// <summary>
         /// Starts as a single space rather than null. The subclass loaders overwrite it with the
         /// display-text attribute.
@@ -72,6 +86,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the element as one XML element. LoadFromXml must know the local name written here,
+        /// or the element is saved but cannot be read back. A subclass defined elsewhere makes its
+        /// name known through RegisterLoader.
+        /// </summary>
         public abstract void Save(XmlTextWriter writer);
 
         /// <summary>
@@ -87,26 +106,45 @@
         }
 
         /// <summary>
-        /// The names matched here are the ones the subclasses' Save methods write, so a saved
-        /// element comes back as the same type. Any other element name falls through the switch and
-        /// yields null, which callers must expect.
+        /// The loader is chosen by the local name that the subclass's Save method writes, so a saved
+        /// element comes back as the same type. An element name without a loader yields null, which
+        /// callers must expect. CanLoadFromXml recognises such a name beforehand.
         /// </summary>
         public static DocumentationElement LoadFromXml(XElement elem)
         {
-            DocumentationElement element = null;
-            switch (elem.Name.LocalName)
+            Func<XElement, DocumentationElement> loader;
+            if (!loaders.TryGetValue(elem.Name.LocalName, out loader))
             {
-                case "formatted-text-element":
-                    element = FormattedTextElement.Load(elem);
-                    break;
-                case "template-element":
-                    element = TemplateElement.Load(elem);
-                    break;
-                case "include-element":
-                    element = IncludePartElement.Load(elem);
-                    break;
+                return null;
             }
-            return element;
+            return loader(elem);
+        }
+
+        /// <summary>
+        /// Tells whether LoadFromXml has a loader for the element's name, without calling it.
+        /// </summary>
+        public static bool CanLoadFromXml(XElement elem)
+        {
+            return loaders.ContainsKey(elem.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Lets LoadFromXml read a further kind of element. The name must be the one its Save method
+        /// writes, without a prefix, and must not be taken yet. Call this before the first template
+        /// is loaded. The static constructor of the subclass is too late, as it runs only when the
+        /// type is first used.
+        /// </summary>
+        public static void RegisterLoader(string localName, Func<XElement, DocumentationElement> loader)
+        {
+            XmlConvert.VerifyNCName(localName);
+            if (loader == null)
+            {
+                throw new ArgumentNullException(nameof(loader));
+            }
+            if (!loaders.TryAdd(localName, loader))
+            {
+                throw new ArgumentException("A loader for the element '" + localName + "' is already registered.", nameof(localName));
+            }
         }
 
         public abstract DocumentationElement DeepCopy();
